WriteFloat and WriteUShort each carry their own copy of the code that puts a value into the DPR byte by byte. A later correction to addressing or byte order could reach only one of them. Keep that rule in one place, with identical writes and results for callers.

WriteFloat and WriteUShort do the same job on values of different widths. Each turns its argument into an array with BitConverter.GetBytes, then loops over it and passes every byte to mComm.SetDprByte at addr plus the loop index, cast to short. Nothing in either loop depends on the type, because the bound is the array length. So the mapping from byte index to DPR address is stated twice, and the two statements can drift apart even though the PLC side presumably expects one consistent layout.

I move only the loop into a private method that takes the address and the bytes, and leave the conversion in each public method, since that is the part that differs. Writing whole words through the driver would also shorten the code, but it would change the width of each DPR access, and for a refactor I do not want that. I also leave the mInitalized check and the Success return where they are: the check still comes before any conversion or write, and each public method still reads as a complete operation. The shared method therefore relies on its callers having made that check, and its comment says so.

On a little-endian machine, WriteFloat with address 100 and 1.0f gives the bytes 00 00 80 3F, and today they go to 100, 101, 102 and 103 in that order. WriteUShort with address 100 and 258 gives 02 01, which go to 100 and 101. Under the new lines the same arrays reach the same loop, so the addresses, the order and the number of driver calls match in both cases.

The existing comments about addr..addr+3 and addr and addr+1 remain true, so they stay. A test would need a stand-in for the driver; it should pin the exact sequence of address and byte pairs for one float and one ushort, and confirm that a call before initialization still throws without writing anything.

@@ -281,10 +281,7 @@
             throw new MiddlewareCommException(DPRAccessError);
          // Writes the four BitConverter bytes one at a time at addr..addr+3, the layout ReadFloat
          // rebuilds from two words.
-         var dataF = BitConverter.GetBytes(data);
-         for (int i = 0; i < dataF.Length; ++i) {
-            mComm.SetDprByte((short)(addr + i), dataF[i]);
-         }
+         SetDprBytes(addr, BitConverter.GetBytes(data));
          return ECommResult.Success;
       }
 
@@ -299,11 +296,18 @@
          if (!mInitalized)
             throw new MiddlewareCommException(DPRAccessError);
          // Writes both bytes of the value separately at addr and addr+1.
-         var dataF = BitConverter.GetBytes(data);
-         for (int i = 0; i < dataF.Length; ++i) {
-            mComm.SetDprByte((short)(addr + i), dataF[i]);
-         }
+         SetDprBytes(addr, BitConverter.GetBytes(data));
          return ECommResult.Success;
+      }
+
+      /// <summary>
+      /// Writes the bytes one at a time at consecutive addresses starting at addr. Callers check
+      /// mInitalized first.
+      /// </summary>
+      private void SetDprBytes(int addr, byte[] bytes) {
+         for (int i = 0; i < bytes.Length; ++i) {
+            mComm.SetDprByte((short)(addr + i), bytes[i]);
+         }
       }
 
       public override ECommResult WriteUInt(int addr, uint data) {
